Testing a QRS connection ignores a port written in the URL. When no separate port is configured, the test always goes to 4242, so it contacts the wrong endpoint and its result says nothing about the address the user entered. A non-default port in the URL should be used in that case. A separately configured port must still win, and a URL without a port must still get 4242.

TestConfiguration builds the request address from cfg.Url through a UriBuilder and then sets Port in the initialiser without looking at what the builder has already parsed. The expression has only two outcomes: 4242 when cfg.Port is -1, and cfg.Port otherwise. A port that the user typed into the URL is parsed by UriBuilder and then overwritten in both cases. Overwriting is reasonable when a port is configured explicitly, but with -1 it throws away the only port information the user has given.

Take an https URL that carries :4243, with cfg.Port at -1. The present lines turn it into the same URL on 4242, so the check can fail although the entered endpoint is fine, or succeed against a different service on that machine. With the new rule the address keeps 4243. The same URL with cfg.Port at 5000 gives 5000 before and after, and an https URL without any port still gives 4242 when cfg.Port is -1.

The rule becomes an order of three: the configured port, then the port in the URL, then 4242. I put it in a small private helper, because a third branch inside the object initialiser would have to refer to the builder that is still being constructed. The helper takes the UriBuilder rather than the raw Url value, so the existing constructor call stays as it is and all parsing remains with the framework. Searching the URL text for a colon is the obvious alternative, but it would have to cope with the scheme separator, user info and IPv6 literals, all of which UriBuilder already handles.

To recognise a missing port I use Uri.IsDefaultPort. Its limit is that an https URL with :443 written out looks the same as one with no port, so it still goes to 4242 when cfg.Port is -1. I accept that and say so in a comment, since setting the configured port to 443 expresses that wish unambiguously. A scheme for which the framework knows no port also counts as default and keeps getting 4242. The helper is called inside the existing try block, so a URL that cannot be parsed still ends in a false result and not in an exception for the caller.

What a caller can notice is that a URL with a stray non-default port, which used to be tested on 4242, is now tested on the port it names. Tests should pin down the four combinations of configured or unset port with a URL that has or lacks one, plus the written-out :443 case so that its behaviour is deliberate. Other code probably builds its own address from the same settings; it still has to be checked whether it treats the port in the same order, because otherwise the test and the real calls could reach different endpoints.

@@ -74,10 +74,7 @@
                     var cert = _certificatesProviderService.GetClientCertificate();
                     var certificates = _certificatesProviderService.LoadCertificates();
 
-                    var url = new UriBuilder(cfg.Url)
-                    {
-                        Port = cfg.Port == -1 ? 4242 : cfg.Port
-                    }.Uri;
+                    var url = WithServicePort(new UriBuilder(cfg.Url), cfg.Port);
 
                     // The Resource value set here replaces the "about" passed to the constructor,
                     // so the request goes to app/about under the URL.
@@ -116,6 +113,31 @@
         }
 
         /// <summary>
+        /// Settles the port of the endpoint's address. A configured port always wins. With -1, a
+        /// port written in the URL is kept, and a URL without one gets 4242; for example, an https
+        /// URL with :4243 stays on 4243.
+        /// </summary>
+        private static Uri WithServicePort(UriBuilder address, int configuredPort)
+        {
+            const int unsetPort = -1;
+            const int defaultPort = 4242;
+
+            if (configuredPort != unsetPort)
+            {
+                address.Port = configuredPort;
+            }
+            else if (address.Uri.IsDefaultPort)
+            {
+                // The scheme's own port, such as 443 for https, looks the same whether it was
+                // written out or left off, so it counts as missing here. To reach the endpoint
+                // on that port, it has to be configured.
+                address.Port = defaultPort;
+            }
+
+            return address.Uri;
+        }
+
+        /// <summary>
         /// Each random byte picks one of the 36 characters by b % 36, so XrfValue(16) returns 16
         /// characters; for example, byte 40 gives index 4, which is 'E'.
         /// </summary>
